The GrabCut mask overlay always paints its strokes in fixed red and green at half opacity. On a picture whose subject is itself red or green the overlay nearly disappears, and people who confuse those two colours cannot tell the two kinds of stroke apart.

Let the host choose the overlay's opacity and the brush for each kind of coloured stroke on the adorner. A change should show at once and raise a property notification. Opacity outside 0 to 1 must be rejected, and having no brush should leave that kind unpainted. Untouched settings must look exactly as today.

The overlay's look is decided by three literals inside the drawing code. The whole mask is pushed at an opacity of 0.5, a stroke whose Value is 0 is filled with Brushes.Red, and a stroke with any other value except 255 is filled with Brushes.Green. Nothing outside the render pass can influence any of the three, so a host that needs a different look has no way to ask for it.

The weakness shows with simple numbers. Take a stroke with Value 0 over a pure red area, (255, 0, 0). Half-opaque red over it gives (255, 0, 0) again, so the stroke cannot be seen at all. If the host supplies a blue brush, the same pixel becomes roughly (128, 0, 128) and the stroke stands out. Raising the opacity to 0.8 with that blue gives about (51, 0, 204), which is stronger still. With nothing set, the new code still computes (255, 0, 0), because the starting values are the same three literals.

I put the settings on the adorner and not on the behavior. The neighbouring fields down to isMasking are copies of behavior state, and each of them needs a copy on attach, a listener and a branch on change. Colour and opacity say nothing about what the tool is doing; they only say how this overlay is painted. Keeping them here means no new plumbing, and the new fields sit after isMasking so that the grouping of copied fields remains accurate.

I considered one swappable palette object or a set of named colour schemes. Either would be more than three independent values need, and a scheme list would still leave out whichever picture it did not foresee. Plain properties taking a Brush also leave room for semi-transparent or patterned fills, which may help people who cannot rely on hue. Dependency properties are another option, but the class already announces a changed property through RaisePropertyChanged, as the Strokes setter does, so I follow that.

For naming I use background for Value 0 and foreground for the other coloured strokes. That matches the usual GrabCut convention and the present red and green pairing, though it is my inference from the values. The rule that picks the brush does not move: 0 takes one, anything that is neither 0 nor 255 takes the other. Strokes with Value 255 are never filled; they only shape the clip, so they need no brush setting of their own.

Opacity needs a range check. A host thinking in percent could pass 50, and quietly limiting that to 1 would hide the mistake behind a fully opaque mask, so I throw ArgumentOutOfRangeException instead. The test is written as the negation of being between 0 and 1, because every comparison with NaN is false and a pair of plain out-of-range tests would let NaN through. Both 0 and 1 are accepted. At 0 the overlay is invisible although the clip work is still done, which I accept to keep the render condition as it is.

A missing brush gets a meaning instead of an exception. DrawGeometry in WPF accepts a null brush, and with a null pen as well it draws nothing, so null becomes a natural way to show only one kind of stroke. I therefore declare both brush properties as nullable. The clip logic does not depend on the brushes, so hiding one kind does not alter where the other is painted.

Each setter stores the value, raises the notification and calls InvalidateVisual, so the new look appears on the next render without waiting for a stroke to change. I leave out an equality check, since the cost of a repeated assignment is one extra redraw. One limit deserves attention: the engine view creates this adorner and later sets its reference to null, so a freshly created adorner starts from the defaults again and a host with its own colours has to apply them to the new instance.

Several comments would become false. The one above the overlay speaks of half opacity, and the two about the clip describe strokes as red and green, including the worked example of A, E and B. I reword them in terms of coloured strokes and stroke values, since the ordering they explain is still right.

A test should pin the defaults first: opacity 0.5, Brushes.Red and Brushes.Green. It should then check that setting each property raises its own name, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the earlier opacity in place. A rendering check with one Value 0 stroke and one Value 1 stroke would confirm that each brush reaches the right kind, and that a null background brush leaves only the Value 1 stroke painted.

@@ -45,6 +45,13 @@
     private bool canEdit = false;
     private bool isHover = false;
     private bool isMasking = false;
+    /// <summary>
+    /// The look of the mask overlay, from here to foregroundStrokeBrush. These values belong to
+    /// the adorner and are not copied from the behavior.
+    /// </summary>
+    private double overlayOpacity = 0.5;
+    private Brush? backgroundStrokeBrush = Brushes.Red;
+    private Brush? foregroundStrokeBrush = Brushes.Green;
 
     /// <summary>
     /// インスタンスを初期化します。
@@ -125,6 +132,47 @@
             foreach (var item in this.strokes) {
                 item.PropertyChanged += this.OnStrokePropertyChanged;
             }
+        }
+    }
+
+    /// <summary>
+    /// マスク オーバーレイの不透明度 (0 から 1) を取得または設定します。既定値は 0.5 です。
+    /// </summary>
+    public double OverlayOpacity {
+        get => this.overlayOpacity;
+        set {
+            // The negated range test also rejects NaN.
+            if (!(value >= 0 && value <= 1)) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            this.overlayOpacity = value;
+            RaisePropertyChanged(nameof(OverlayOpacity));
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// 値が 0 のストロークのブラシを取得または設定します。null の場合は描画しません。
+    /// </summary>
+    public Brush? BackgroundStrokeBrush {
+        get => this.backgroundStrokeBrush;
+        set {
+            this.backgroundStrokeBrush = value;
+            RaisePropertyChanged(nameof(BackgroundStrokeBrush));
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// 値が 0 と 255 以外のストロークのブラシを取得または設定します。null の場合は描画しません。
+    /// </summary>
+    public Brush? ForegroundStrokeBrush {
+        get => this.foregroundStrokeBrush;
+        set {
+            this.foregroundStrokeBrush = value;
+            RaisePropertyChanged(nameof(ForegroundStrokeBrush));
+            InvalidateVisual();
         }
     }
 
@@ -274,12 +322,12 @@
 
         var bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
 
-        // The mask overlay is drawn at half opacity, and only while isHover is set and at least
+        // The mask overlay is drawn at OverlayOpacity, and only while isHover is set and at least
         // one stroke exists.
         if (this.isHover && Strokes.Count > 0) {
-            dc.PushOpacity(0.5);
-            // The clip starts as the full bounds, and each stroke with Value 255 is XORed out. Red
-            // and green strokes are therefore first cut away wherever any 255 stroke lies, and
+            dc.PushOpacity(this.overlayOpacity);
+            // The clip starts as the full bounds, and each stroke with Value 255 is XORed out. The
+            // coloured strokes are therefore first cut away wherever any 255 stroke lies, and
             // overlapping 255 strokes toggle back in.
             Geometry clip = new RectangleGeometry(bounds);
             for (var i = 0; i < Strokes.Count; i++) {
@@ -293,8 +341,8 @@
             for (var i = 0; i < Strokes.Count; i++) {
                 if (Strokes[i].Value == 255) {
                     // At each 255 stroke, the clip is rebuilt from only the 255 strokes after it,
-                    // so later red or green strokes may cover it again. For strokes [red A, 255 E,
-                    // green B], A is drawn outside E, the clip then becomes the full bounds, and B
+                    // so later coloured strokes may cover it again. For strokes with values [0 A,
+                    // 255 E, 1 B], A is drawn outside E, the clip then becomes the full bounds, and B
                     // is drawn everywhere.
                     var p = i + 1;
                     Geometry geometry = new RectangleGeometry(bounds);
@@ -311,8 +359,10 @@
                     dc.PushClip(geometry);
                 }
                 else {
-                    // Value 0 draws red; any value other than 0 or 255 draws green.
-                    dc.DrawGeometry((Strokes[i].Value == 0 ? Brushes.Red : Brushes.Green), null, Strokes[i].GetGeometry());
+                    // Value 0 takes the background brush; any value other than 0 or 255 takes the
+                    // foreground brush. A null brush paints nothing.
+                    var brush = Strokes[i].Value == 0 ? this.backgroundStrokeBrush : this.foregroundStrokeBrush;
+                    dc.DrawGeometry(brush, null, Strokes[i].GetGeometry());
                 }
             }
             // The first Pop removes the current clip and the second removes the opacity pushed
